The caldera lava bubbles only follow the River's height if the River can be found at the moment the bubbles start. If it is missing then, for example because the segment is still putting its children together, the bubbles never track it for the whole scene. If the River is destroyed and replaced later, tracking stops for good, because the tracker has no way to find it again. The bubbles should pick up the River whenever it becomes available, without polling every frame, and should log once when that binding happens.

Today the Harmony postfix on `PlayerTrackParticles.Start` does four things in order. It checks the object name, calls `FindRiver` on the bubbles' transform, and returns straight away if that gives null. Only after that does it check for an existing `LavaBubblesYTracker` and attach one with the River transform and `BUBBLE_Y_OFFSET`. The tracker itself is passive. In `LateUpdate` it returns as soon as `_source == null` and otherwise sets its Y to the source's Y plus the offset.

That makes the River lookup a one-shot. If `FindRiver` misses at Start, no tracker is attached at all, and the bubbles keep whatever Y `PlayerTrackParticles` gives them for the rest of the scene. If the tracker is attached and the River object is destroyed later, Unity's overloaded null check makes `_source == null` true for good, and the bubbles freeze at their last height. The tracker gets no second chance, because it holds only a transform and not a way to get a new one.

What I want is late binding. The tracker gets attached whether or not the River exists yet. Whenever it has no live source, it asks again at a modest interval. The lookup logic already exists in `FindRiver`: walk up to `Caldera_Segment`, try the exact child name, then fall back to a prefix match. So the cleanest approach is to hand the tracker a `Func<Transform>` that calls `FindRiver(bubbles)`, so the search logic is not duplicated in the MonoBehaviour. `FindRiver` stays private to the patch class, and the lambda captures the bubbles' transform. Using `Func` needs `using System;`.

I considered making the tracker search every frame while unbound. That is cheap for one object, but it is a parent walk plus a child scan run forever in scenes where the River never appears. A retry interval, `RIVER_RETRY_INTERVAL = 1f` seconds measured against `Time.time`, keeps the cost negligible. A one-second delay before the bubbles settle is invisible in practice. I also thought about storing the caldera root once and only re-scanning its children. But the bubbles' ancestry could itself be assembled late, so calling the full `FindRiver` each time is the more robust choice.

For compatibility I keep the existing `Init(Transform, float)` exactly as it is and add an overload that also takes the resolver and the interval. The new overload delegates to the old one for the source and the offset, and it sets `_nextRetryTime` to 0 so the first `LateUpdate` can retry at once. The postfix uses the new overload and passes whatever `FindRiver` returned, null included. `_riverTransform` is still assigned from that first lookup, as it is today.

The duplicate guard has to move ahead of the River lookup. Otherwise a second Start on the same object would repeat the search for nothing before bailing out. It still returns early when a tracker already exists, so the level test that expects exactly one `LavaBubblesYTracker` on the bubbles still holds. The log changes in one visible way. When the River is found at Start, the same "Y-tracking attached" line is written. When it is not, a line says the tracker will retry, and the tracker later logs once, with the River's name, when it binds. After a successful resolve `_source` is non-null, so no further retries or logs happen until the River disappears again.

In `LateUpdate` the early return becomes `if (_source == null && !TryResolveSource()) return;`. `TryResolveSource` returns false when there is no resolver, which covers the old `Init` path, so that path behaves exactly as before. It also returns false when the interval has not elapsed. Otherwise it advances `_nextRetryTime`, calls the resolver, and reports whether a source came back. When it succeeds, the same frame goes straight on to apply the Y override, so there is no extra frame of lag.

Two examples. Suppose the River sits at y = -20 at Start. Today the bubbles end up at -20 + 13 = -7, and that stays the same because the first lookup succeeds. Now suppose the River is missing at Start and appears half a second later at y = 5. Today there is no tracker, so the bubbles never move to River height. With the new behaviour, the first retry at time ≥ 0 misses and the next is scheduled one second later. That retry finds the River and sets the bubbles to 5 + 13 = 18. If the River is then destroyed and replaced at y = 8, tracking resumes at 21 within about a second.

Edge cases: an object named "Lava Bubbles" outside any `Caldera_Segment` now gets a tracker that retries once a second indefinitely. Each attempt is a short parent walk that returns null, so that cost is acceptable and does nothing visible. A `_retryInterval` of zero would mean retrying every frame, but the only caller passes the constant. `Time.time` freezes while the game is paused with timescale 0, which merely postpones retries until play resumes.

A test should pin down three things. First, a tracker is attached even when no River child exists under `Caldera_Segment`. Second, adding a River afterwards makes the bubbles' Y equal River Y plus 13 after the interval elapses. Third, the existing single-tracker assertion still passes when Start runs twice. The top-of-class comment on the tracker also needs a line saying it re-finds its source, so that it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private const string LAVA_BUBBLES_OBJ_NAME = "Lava Bubbles";
         private const string RIVER_OBJ_NAME = "River";
         private const float BUBBLE_Y_OFFSET = 13f;
+        // How often (seconds) the tracker re-looks for a missing River.
+        private const float RIVER_RETRY_INTERVAL = 1f;
         private static Transform _riverTransform;
 
         [HarmonyPostfix]
@@ -22,20 +25,27 @@
         {
             if (__instance.gameObject.name != LAVA_BUBBLES_OBJ_NAME) return;
 
-            _riverTransform = FindRiver(__instance.transform);
-            if (_riverTransform == null) {
-                return;
-            }
-
             // Guard against duplicates across scene reloads, same as the
             // LavaBubblesOnPlane clone does with CLONE_NAME.
             if (__instance.gameObject.GetComponent<LavaBubblesYTracker>() != null) {
                 return;
             }
 
+            Transform bubbles = __instance.transform;
+            _riverTransform = FindRiver(bubbles);
+
+            // The River may not exist yet (or may be replaced later), so the
+            // tracker is attached regardless and keeps looking for it.
             LavaBubblesYTracker tracker =
                 __instance.gameObject.AddComponent<LavaBubblesYTracker>();
-            tracker.Init(_riverTransform, BUBBLE_Y_OFFSET);
+            tracker.Init(_riverTransform, BUBBLE_Y_OFFSET,
+                () => FindRiver(bubbles), RIVER_RETRY_INTERVAL);
+
+            if (_riverTransform == null) {
+                Plugin.Log.LogInfo(
+                    $"[LavaBubbles] '{RIVER_OBJ_NAME}' not found yet; retrying every {RIVER_RETRY_INTERVAL}s");
+                return;
+            }
             Plugin.Log.LogInfo(
                 $"[LavaBubbles] Y-tracking attached to '{LAVA_BUBBLES_OBJ_NAME}'");
         }
@@ -64,11 +74,15 @@
     }
 
     // Small helper that runs in LateUpdate, after the frame's Update pass,
-    // and overrides only the Y of its object.
+    // and overrides only the Y of its object. When given a resolver it also
+    // re-finds its source if that is missing or has been destroyed.
     internal class LavaBubblesYTracker : MonoBehaviour
     {
         private Transform _source;
         private float _offset;
+        private Func<Transform> _resolver;
+        private float _retryInterval;
+        private float _nextRetryTime;
 
         public void Init(Transform source, float offset)
         {
@@ -76,9 +90,18 @@
             _offset = offset;
         }
 
+        public void Init(Transform source, float offset,
+            Func<Transform> resolver, float retryInterval)
+        {
+            Init(source, offset);
+            _resolver = resolver;
+            _retryInterval = retryInterval;
+            _nextRetryTime = 0f;
+        }
+
         private void LateUpdate()
         {
-            if (_source == null)
+            if (_source == null && !TryResolveSource())
                 return;
 
             var pos = transform.position;
@@ -89,5 +112,21 @@
                 transform.position = pos;
             }
         }
+
+        // Ask the resolver for a new source, at most once per retry interval.
+        private bool TryResolveSource()
+        {
+            if (_resolver == null || Time.time < _nextRetryTime)
+                return false;
+
+            _nextRetryTime = Time.time + _retryInterval;
+            _source = _resolver();
+            if (_source == null)
+                return false;
+
+            Plugin.Log.LogInfo(
+                $"[LavaBubbles] Y-tracking bound to '{_source.name}'");
+            return true;
+        }
     }
 }
